GetManyIdsAsync is marked obsolete, but neither the attribute nor its documentation says why or what to use instead. Callers get a bare deprecation warning with no guidance. The warning and the docs should name the replacement and explain the reason.

Today GetManyIdsAsync carries a bare [System.Obsolete]. Its summary is worded the same as the one on GetIdsAsync, so a reader of the docs cannot tell which method to prefer. A caller who compiles against it gets the generic "is obsolete" warning and has to work out the replacement alone. The reason for the deprecation does follow from the signatures. GetManyIdsAsync returns an IList<long>, which drops the link between each name and its identifier. GetIdsAsync and GetIdsCachedAsync return an IDictionary<string, long> keyed by name. Its param and returns texts also have typos ("identies", "wich").

I can fix this entirely inside the interface. I put a message string on the attribute and add a remarks block to the member's documentation. The remarks block goes right after the summary, where the other members keep their remarks. I considered removing the method or adding a new overload. Removing it would break any caller that still uses it, and adding an overload would break EntityDefinitionsClientBase, which does not implement one. The message changes no signature, so overrides and call sites compile as before. The only difference is that the warning text now points at the replacement. I do not set the error flag, so the member stays a warning rather than a hard error.

For example, a call like GetManyIdsAsync(new[] { "M.Asset", "M.File" }) today yields a list of two longs and a warning without any text. After the change it yields the same list, and the warning reads "Use GetIdsAsync or GetIdsCachedAsync instead; they map each entity definition name to its identifier." The crefs in the remarks use the IEnumerable{string} overload signatures, so the doc compiler resolves them to the names-based methods, which return the dictionary keyed by name.

There is nothing to test at runtime. The check is that the project still builds with XML docs enabled, so the cref targets resolve. It should also be confirmed that existing callers see only the same obsolete warning, now carrying the message text.

@@ -179,9 +179,13 @@
         /// <summary>
         /// Gets multiple entity definition unique identifiers by their unique names.
         /// </summary>
-        /// <param name="names">The unique names of the entity definitions of which the numeric identies should be retrieved.</param>
-        /// <returns>The numeric identifiers of wich the unique names match the names provided as an argument.</returns>
-        [System.Obsolete]
+        /// <remarks>
+        /// This method is obsolete because the returned list does not tell which name each identifier belongs to.
+        /// Use <see cref="GetIdsAsync(IEnumerable{string})"/> or <see cref="GetIdsCachedAsync(IEnumerable{string})"/> instead, which return a dictionary keyed by the unique name.
+        /// </remarks>
+        /// <param name="names">The unique names of the entity definitions of which the numeric identifiers should be retrieved.</param>
+        /// <returns>The numeric identifiers of which the unique names match the names provided as an argument.</returns>
+        [System.Obsolete("Use GetIdsAsync or GetIdsCachedAsync instead; they map each entity definition name to its identifier.")]
         Task<IList<long>> GetManyIdsAsync(IEnumerable<string> names);
 
 
